The service turns on watching of the packages folder once at startup and never checks it again. If watching later drops out, for example while the folder is unavailable, new product metadata goes unnoticed until a restart. Watching should resume by itself within about a minute, picking up anything missed.

At present the startup method runs ProcessProductsData, sets EnableRaisingEvents to true and finishes. Nothing there looks at the watcher afterwards. EnableRaisingEvents can be false later on, because a FileSystemWatcher cannot start on a folder that is missing or unreachable. The class probably tries to re-arm in its error handler, but a single attempt made while the folder is still away fails, and no later event arrives to prompt another.

I keep the background method alive and let it check the watcher once a minute. Repeating the attempt only at the moment of an error would mean guessing how long the outage lasts. A check on EnableRaisingEvents itself covers any reason for watching being off. Reprocessing on every tick would also find new metadata, but it would read the files constantly when the watcher is healthy, so a healthy tick does nothing.

Suppose the folder disappears for five minutes and EnableRaisingEvents is left false. Under the present lines it stays false until the process restarts. With the loop, each check at 60000 ms intervals tries to enable it, logs a warning on failure and waits for the next tick; the first check after the folder returns succeeds and calls ProcessProductsData, so files written during the gap are read. If the property is true, the loop goes straight back to waiting. I enable events before that pass, so a write landing between the two steps is not lost.

The method now runs until the service stops, where before it ended right after startup. Program registers the class as a hosted service, so cancelling stoppingToken during Task.Delay is the ordinary way out. A tick that meets an already disposed watcher gets an exception from the setter, which the catch absorbs. A test should pin down that a disabled watcher is enabled again and followed by one processing pass, that a failed attempt does not end the loop, and that an enabled watcher causes no extra pass.

@@ -59,6 +59,10 @@
     /// </summary>
     private const int DEBOUNCE_INTERVAL = 500; // 500 ms
     /// <summary>
+    /// How often ExecuteAsync checks that the watcher is still raising events.
+    /// </summary>
+    private const int WATCHER_CHECK_INTERVAL = 60000; // 1 minute
+    /// <summary>
     /// Used as a one-shot timer: the period is always Timeout.Infinite, so it fires once per Change
     /// call.
     /// </summary>
@@ -238,6 +242,27 @@
         ProcessProductsData();
         // Enable the file watcher
         _fileWatcher.EnableRaisingEvents = true;
+
+        // Watching can drop out later, e.g. while the folder is unavailable, so keep checking it.
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            await Task.Delay(WATCHER_CHECK_INTERVAL, stoppingToken);
+            if (_fileWatcher.EnableRaisingEvents) continue;
+
+            try
+            {
+                _fileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[Watcher] Still unable to watch {path}. Will try again.", _packagesFolderPath);
+                continue;
+            }
+
+            // Pick up changes made while no events were raised.
+            _logger.LogInformation("[Watcher] Resumed watching {path}.", _packagesFolderPath);
+            ProcessProductsData();
+        }
     }
 
     private void InitializeMetadataFiles()
